The server host hands its settings to one server object that lives as long as the host. A second start therefore lands on top of whatever the previous start, or a half-finished failed one, already applied, so an entry dropped from the configuration is never withdrawn.

Each start should run with exactly the current settings. If a setting is rejected, a server that is already running should stay untouched. A start while one is running should replace it, and should fail with the usual error if the old one cannot be stopped. A failed launch should leave nothing behind.

The field `server` is filled once, when the host is constructed, and every call to `RO` works on that same `pbG`. The port, the type, each entry of `cfgArgs`, the `pbU` pairs and the option strings all go straight into it, then `kR` is called and `started` is set. Nothing in these lines takes an earlier setting back. `Ma` calls `y(-1)` and `N`, but it keeps the object, so the next start meets it again with its history.

For values that are simply overwritten this is probably harmless. A port of 5000 on the first start and 5001 on the second gives `l(5000)` and later `l(5001)`, and the last call most likely wins. The entries are different, because they are passed by name through `T` and `D`, and a name that is no longer configured is just not mentioned on the next start.

Take a first start with `cfgArgs` holding "a" and "b", a stop, and then a start where it holds only "c". Under the present lines the single instance has received `T` for "a", "b" and "c" by the time `kR` is called the second time. Whether `pbG` forgets any of that in `N` still has to be checked, but the host does not ask it to. With a new instance per start, the second one receives `T` for "c" and nothing else.

A failed start shows the same weakness without any stop. Suppose "a" is accepted and `pbb.u` throws for "b". The exception reaches the catch block, `RO` returns false, and the instance already holds "a". If the operator then replaces both entries with "c" and tries again, "a" is still in there. Under the new lines the object that took "a" is a local that goes out of scope with the failure, and the retry begins empty.

The most direct cure is therefore to build a `pbG` inside `RO`, configure that, and let the field mean something narrower: the instance that a successful start has launched. The alternative would be to remember what was applied and undo it on the next start. I see no call in these lines that removes an entry or a pair, so that would rest on guesses about `pbp`, and it would need care for every kind of setting. Constructing a `pbG` is something the class already does, so it asks for nothing new from the rest of the program.

Recreating the object in `Ma` instead would be smaller, but it covers only the stop-and-start case. A start that fails midway never passes through `Ma`, and `Ma` swallows its errors, so a stop that goes wrong would leave the old object in place with its old settings. Doing it at the start covers every route with one rule.

Using a separate object raises a question that the single one hid: what happens when `RO` is called while a server is already running. Today the settings are poured into the live instance and `kR` is called on it again. With two objects, the old one probably still holds the port when the new one wants it, so the old one has to be stopped first. I want that to happen as late as possible. All settings go into the new instance first, and only when the last of them is accepted is the running one stopped and the new one launched. A bad entry then costs the operator an error box and not the running server.

The stop itself can fail, and `RO` must not carry on as if it had worked, because overwriting the field would lose the only reference to a server that may still be alive. So the two stop calls move into `StopCurrent`, which lets exceptions through. `Ma` wraps it in its existing silent catch and behaves as its comment promises: `started` is cleared only when both calls succeed. `RO` calls it inside its own try, so the error appears in the same box with the same caption and the result is false. The field and the flag keep their values, and a later attempt can try the stop again.

That last point is a deliberate change. If `N` throws in `Ma` today, a following `RO` simply configures the same object and calls `kR` once more, which might even succeed. Afterwards it insists on a clean stop first. I prefer a visible failure there to two instances competing with each other, and the exception text tells the operator why.

The other new failure point is the launch. When `kR` throws, the fresh instance may be partly up, and nobody else holds it, so `Launch` makes the same two stop calls on it and ignores any error from them, since that object is given up anyway. It then rethrows, so the message shown is the one from `kR` and not one from the cleanup. The field and the flag are assigned only after `kR` returns. If an older server was stopped just before, the host ends with no server and `started` false, which is the truth. I do not try to bring the old one back, because a second launch inside a failure path could fail as well and would blur what the result means.

With the field starting as null, calling `Ma` before any start becomes a plain no-op, where today it sends `y(-1)` and `N` to an instance that never ran. A second `Ma` after a successful one is equally quiet, because the field is dropped together with the flag. An exception from the `pbG` constructor now surfaces in `RO` and goes through its normal reporting, where today it would escape from the construction of the host.

I keep the order of the settings as it is, including the choice made by the `K()` flag, `EnableGrant=true` and `y(20)` ahead of `kR`, so the first start of a host makes the same sequence of calls on its instance as before. The signatures of `RO` and `Ma` stay, and so does the effect of `silent`. The opening comment and the one in the catch block describe the old life of the object or lean on it, so they need to say what now holds; in particular, a failed start does not imply that `started` is false.

Tests should pin the sequences. After a stop and a start with a different entry list, the launched instance should have received only the current entries. A refused setting during a running server should return false, leave `started` true and send no stop calls to the old instance. A throwing `kR` should give false with `started` false and the stop calls made on the new instance, and a throwing `N` on the old one should return false without `kR` being reached. Since `pbG` is constructed directly, such tests probably need a real one or a substitute type at build time. I would also check that dropping a stopped `pbG` without any further call releases what it holds.

@@ -1,9 +1,10 @@
 /*
- * A pbG instance is configured from values read off pbb, started and later stopped, with a flag
- * that tracks whether a start succeeded. RO applies the port, the type, the per-entry cfgArgs
- * strings and the pbU pairs. Then, by the K() flag, it either passes certificate data or sends
- * "RequireSSL=false", calls kR and sets started. Ma calls y(-1) and N and clears started. MI
- * reports that flag, and RZ always returns true.
+ * Every start configures a new pbG instance from values read off pbb; the one that was launched
+ * is kept until it is stopped, with a flag that tracks whether there is one. RO applies the port,
+ * the type, the per-entry cfgArgs strings and the pbU pairs. Then, by the K() flag, it either
+ * passes certificate data or sends "RequireSSL=false". Only then does it stop an instance that
+ * is still kept, call kR on the new one and set started. Ma calls y(-1) and N, drops the
+ * instance and clears started. MI reports that flag, and RZ always returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,9 @@
 {
 	private static object syncRoot = new object();
 
-	private pbp server = new pbG();
+	// The instance launched by the last successful RO, or null. One that could not be stopped
+	// stays here, so that a later Ma or RO can try again.
+	private pbp server = null;
 
 	private bool started = false;
 
@@ -37,8 +40,11 @@
 			string[] cfgArgs = pbb.Q();
 			bool flag = pbb.K();
 			pev serverCertificateStoreType = pbb.o();
-			server.l(port);
-			server.o(serverType);
+			// All settings go to a new instance, so nothing from an earlier or failed start is
+			// carried over, and a running server is left alone until they are all accepted.
+			pbp next = new pbG();
+			next.l(port);
+			next.o(serverType);
 			if (cfgArgs != null)
 			{
 				string[] array = cfgArgs;
@@ -48,11 +54,11 @@
 					// u returns one value and an out array; each array entry goes to D with the
 					// same text.
 					string updateCol = pbb.u(text, out updateValues);
-					server.T(text, updateCol);
+					next.T(text, updateCol);
 					string[] array2 = updateValues;
 					foreach (string text2 in array2)
 					{
-						server.D(text, text2);
+						next.D(text, text2);
 					}
 				}
 			}
@@ -62,7 +68,7 @@
 				pbU[] array3 = updates;
 				foreach (pbU obj in array3)
 				{
-					server.v(obj.l(), obj.K());
+					next.v(obj.l(), obj.K());
 				}
 			}
 			if (flag)
@@ -74,25 +80,27 @@
 					string uk = serverCertificateStoreType.uk();
 					string value = XTK.NU(serverCertificateStoreType.p());
 					string value2 = serverCertificateStoreType.i();
-					server.X(1, value, value2, uk);
+					next.X(1, value, value2, uk);
 				}
 			}
 			else
 			{
-				server.D("RequireSSL=false");
+				next.D("RequireSSL=false");
 			}
-			server.D("EnableGrant=true");
-			server.y(20);
-			server.kR();
-			started = true;
+			next.D("EnableGrant=true");
+			next.y(20);
+			// The old server goes first, since both may want the same port. If it cannot be
+			// stopped, the start fails and the old one is kept.
+			StopCurrent();
+			Launch(next);
 			return true;
 		}
 		catch (Exception ex)
 		{
 			try
 			{
-				// On failure started stays false; silent suppresses the box, and an error while
-				// showing it is swallowed.
+				// On failure started stays true only if an earlier server is still kept; silent
+				// suppresses the box, and an error while showing it is swallowed.
 				if (!silent)
 				{
 					MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -109,17 +117,47 @@
 	{
 		try
 		{
-			if (server != null)
-			{
-				// started is cleared only if y(-1) and N() both succeed; errors are swallowed, so
-				// callers get no failure signal.
-				server.y(-1);
-				server.N();
-				started = false;
-			}
+			// started is cleared only if y(-1) and N() both succeed; errors are swallowed, so
+			// callers get no failure signal.
+			StopCurrent();
 		}
 		catch
 		{
 		}
 	}
+
+	// Errors are passed on, and then server and started keep their values.
+	private void StopCurrent()
+	{
+		if (server != null)
+		{
+			server.y(-1);
+			server.N();
+			server = null;
+			started = false;
+		}
+	}
+
+	// Keeps the instance only once kR has returned; otherwise it is shut down and given up.
+	private void Launch(pbp next)
+	{
+		try
+		{
+			next.kR();
+		}
+		catch
+		{
+			try
+			{
+				next.y(-1);
+				next.N();
+			}
+			catch
+			{
+			}
+			throw;
+		}
+		server = next;
+		started = true;
+	}
 }
